BindingDropDownList always produces a flat list: every catalogue entry gets the one level the caller passed in, and entries are ordered only by type and id. Where catalogue rows point at a parent row, the drop-down cannot show which entry belongs under which. Let a caller say which column holds the parent's id, and then list each entry directly after its parent, one level deeper, counting from the level passed in. No row may be lost or repeated, even if its parent is absent or parents form a loop. Callers that name no column must get exactly today's list.

BindingDropDownList takes the catalogue table, selects all rows sorted by CATALOGUE_TYPE and then CATALOGUE_ID, and makes one ListItemEx per row. Each item has a Level, but the method sets it to ItemLevel for every row. The property that could express depth therefore carries one constant value per call, and the order of the rows says nothing about which entry sits under which.

A caller can hardly repair this afterwards. Value holds either the type or the id, depending on ShowCode, and nothing about a parent is copied to the item. To nest the list, a caller would have to go back to the table, match items to rows and reorder them, which is the work this method exists to do. The rows are all in hand here, so this is the right place for it.

I do not know from this code what the parent column is called, or whether every table passed as dtCatalogue carries one. Hard-coding a guessed name would break callers whose table lacks it. So the caller names the column through a new optional last parameter, ParentField, which defaults to null. A wrong name fails with the DataTable's own exception as soon as a row is read, which is better than quietly falling back to a flat list. With an empty table no row is read, so nothing fails and nothing is added.

Being last and optional, the parameter leaves existing source calls valid. It does alter the compiled signature, so assemblies that call this method have to be rebuilt together with it; whether any are deployed separately still has to be checked. A second overload would avoid that, but two methods with nearly the same optional arguments are easy to confuse, and I prefer a single entry point.

For the nesting itself, the simplest idea is a recursive Select with a filter on the parent column. I decide against it. It needs a filter expression that suits the column's data type, it scans the table once per entry, and it needs a fixed value that marks the top, which could be null, zero or minus one. Instead I go over the already sorted rows, collect their ids, and group each row under its parent's id. Ids are compared as text, so a numeric id column and a text parent column still match, provided both print the number in the same form.

A row counts as top-level when its parent value is not the id of any row in the table, or when it names itself. That covers null, which turns into an empty string, as well as whatever marker the data uses, as long as the marker is not a real id. It also covers a preloaded table that holds only part of the catalogue: an entry whose parent was filtered out appears at the outer level rather than vanishing.

Loops are the other case that needs care. If two rows name each other as parent, neither is top-level, so a walk that starts only at the top never reaches them. After the top-level branches I go over all rows once more and start a branch at any row not yet placed. The depth dictionary doubles as the record of placed rows, so a branch stops when it meets one again. That both ends the recursion and guarantees each row appears exactly once.

Take three rows with ItemLevel 0 and ShowCode false: id 1 of type 1 with no parent, id 2 of type 2 with no parent, and id 3 of type 2 with parent 1. Today the values come out as 1, 2, 3, all at level 0. With the parent column named, they come out as 1 at level 0, 3 at level 1, 2 at level 0. With ItemLevel 2 the order is the same and the levels are 2, 3 and 2. Without a column name the result is still 1, 2, 3 at the single level passed in.

Now add ids 4 and 5, both of type 3, each naming the other as parent. Neither is top-level, so both follow the other entries: 4 is met first and gets level 0, and 5 follows as its child at level 1. When the walk returns to 4 it finds it already placed and stops. The level is arbitrary for such data, but both entries stay selectable.

Siblings keep the type-then-id order, because the groups are filled from the sorted rows. I keep the existing item-building loop and only hand it a reordered array, with the depth added to ItemLevel. On the flat path the depth dictionary stays empty, the lookup yields 0, and Level equals ItemLevel as before. ShowCode continues to decide Value independently of nesting. The comments that call the list flat have to be corrected along with this.

Tests should pass a hand-built DataTable as dtCatalogue, so that no query is needed. They should pin the flat result without a parent column, the nested order and levels above, a non-zero ItemLevel, a row whose parent is absent, a row that names itself, and the two-row loop. In each case the number of items should equal the number of rows. It is also worth checking that items already in listItems stay in front, since the method only appends.

@@ -1,7 +1,8 @@
 /*
  * Extends the CATALOGUE reference entity with two read helpers built on the inherited
  * FillDataTable. FillCollection turns each matching row into a CATALOGUE object.
- * BindingDropDownList turns rows into flat ListItemEx entries for a drop-down list.
+ * BindingDropDownList turns rows into ListItemEx entries for a drop-down list. The list is flat
+ * unless the caller names the parent column, in which case Level shows the nesting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,21 +69,75 @@
         }
 
         /// <summary>
+        /// 按上级目录排列数据行，下级紧跟在上级之后
+        /// </summary>
+        /// <param name="rows">已排序的目录数据行</param>
+        /// <param name="ParentField">上级目录ID所在的字段名</param>
+        /// <param name="depths">写入每一行相对最外层目录的深度</param>
+        /// <returns></returns>
+        private static DataRow[] SortByParent(DataRow[] rows, string ParentField, Dictionary<DataRow, int> depths)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow dr in rows) ids.Add(dr["CATALOGUE_ID"].ToString());
+
+            List<DataRow> tops = new List<DataRow>();
+            Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in rows)
+            {
+                // A row is top-level when its parent is not in the table or is the row itself.
+                string parentId = dr[ParentField].ToString();
+                if (!ids.Contains(parentId) || parentId == dr["CATALOGUE_ID"].ToString())
+                {
+                    tops.Add(dr);
+                    continue;
+                }
+                if (!children.ContainsKey(parentId)) children.Add(parentId, new List<DataRow>());
+                children[parentId].Add(dr);
+            }
+
+            List<DataRow> sorted = new List<DataRow>();
+            foreach (DataRow dr in tops) AddBranch(dr, 0, children, sorted, depths);
+            // Rows whose parents form a loop hang under no top-level row. This second pass places
+            // them, and skips every row that already has its place.
+            foreach (DataRow dr in rows) AddBranch(dr, 0, children, sorted, depths);
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// 添加一行及其全部下级，已添加过的行不再重复添加
+        /// </summary>
+        private static void AddBranch(DataRow row, int depth, Dictionary<string, List<DataRow>> children,
+            List<DataRow> sorted, Dictionary<DataRow, int> depths)
+        {
+            if (depths.ContainsKey(row)) return;
+            depths.Add(row, depth);
+            sorted.Add(row);
+
+            string id = row["CATALOGUE_ID"].ToString();
+            if (!children.ContainsKey(id)) return;
+            foreach (DataRow child in children[id]) AddBranch(child, depth + 1, children, sorted, depths);
+        }
+
+        /// <summary>
         /// 绑定目录
         /// </summary>
         /// <param name="listItems"></param>
         /// <param name="ItemLevel"></param>
         /// <param name="ShowCode"></param>
         /// <param name="dtCatalogue"></param>
-        public void BindingDropDownList(List<ListItemEx> listItems, int ItemLevel = 0, bool ShowCode = false, DataTable dtCatalogue = null)
+        /// <param name="ParentField">上级目录ID所在的字段名，为空时不分级</param>
+        public void BindingDropDownList(List<ListItemEx> listItems, int ItemLevel = 0, bool ShowCode = false,
+            DataTable dtCatalogue = null, string ParentField = null)
         {
             // An empty where string loads every catalogue row. A caller filling several lists can
             // pass one preloaded table so the query runs only once.
             if (dtCatalogue == null) dtCatalogue = this.FillDataTable("");
 
-            // There is no filter, and rows are sorted by type and then by id. The result is a flat
-            // list, so every item gets the same Level that the caller passed in.
+            // There is no filter, and rows are sorted by type and then by id. Without a parent
+            // column the list stays flat. With one, children follow their parent in that same order.
             DataRow[] drs = dtCatalogue.Select("", "CATALOGUE_TYPE,CATALOGUE_ID");
+            Dictionary<DataRow, int> depths = new Dictionary<DataRow, int>();
+            if (!string.IsNullOrEmpty(ParentField)) drs = SortByParent(drs, ParentField, depths);
             foreach (DataRow dr in drs)
             {
                 ListItemEx li = new ListItemEx();
@@ -95,7 +150,11 @@
                     li.Value = dr["CATALOGUE_TYPE"].ToString();
                 else
                     li.Value = dr["CATALOGUE_ID"].ToString();
-                li.Level = ItemLevel;
+
+                // In a flat list no depth is recorded, so this leaves the caller's level as it is.
+                int depth;
+                depths.TryGetValue(dr, out depth);
+                li.Level = ItemLevel + depth;
                 listItems.Add(li);
             }
         }
